The level tests check the life count only for Father on spikes and Child falling. The bear death never checks a life at all, and it runs on whatever static life count an earlier test left behind. Mother never dies in any test, and nothing shows that a second death with lives to spare reloads the level instead of ending the game. Cover these cases so that deaths by bear, by Mother on spikes and by Father falling are all counted against the lives.

`GameController.life` is static and survives reloads, as the comment in the obstacle test says. Only that test pins it, setting it to 2 and expecting one death to leave 1 and the second to end in Game Over. The bear test starts its level without setting life. So it runs on whatever value an earlier test in the class left, probably the count that just produced Game Over. It asserts that `selectedPlayer` becomes "none" and that the controller is replaced after the wait, but never that the bear cost a life. A bear death that skipped the decrement, or one that hit Game Over because life was already spent, would not be told apart by that test.

I'll set life to 2 at the start of the bear test, so it no longer depends on test order. I'll then check the pair of `selectedPlayer` and life right after "touch Bear BearJump", expecting ("none", 1). After the frame that swaps the controller, life should still be 1, because the reload must not count the death a second time. I'll keep the existing assertions as they are: the camera trailing the bear by 2, and the `Assert.Same`/`Assert.NotSame` checks around frame 247.

The second gap is in who dies and how the game goes on. Today Father dies by obstacle and Child by falling, and the second death is always the last one. I'll add a test that starts with life 3 and kills Mother on Spikes. It expects ("none", 2, "levelfail") from `selectedPlayer`, life and the LevelFail animator. After 58 frames it expects a new controller with life still 2, the same wait the obstacle test spends as "57" plus "". Then Father falls with "put Father 0 -9", which should give ("none", 1). Over the same 62 frames that print Game Over in the obstacle test ("61" then ""), this run should print no Game Over and load yet another controller, with life still 1. I could fold these checks into the existing obstacle test by raising its starting life, but then that test would stop reaching Game Over. Its point is the count running out, so a separate case is cleaner.

Take this example. With life 3, "touch Mother Spikes" should give 2, and the fall should give 1 with a reload instead of Game Over. With life 2 in the bear test, the bear's jump should give 1 at once and still 1 after the reload. Under the present lines none of these numbers is checked. The bear case could read any leftover value.

One thing still has to be checked. I am assuming "put Father 0 -9" kills Father on the spot, just as "put Child 0 -9" sets `selectedPlayer` to "none" right away in the existing test. I am also assuming that "58" advances the same number of frames as "57" followed by "". Both probably hold, given how those commands read elsewhere in this class. No other part of the file needs to change.

@@ -60,15 +60,18 @@
     [Fact]
     public void ABearFarAheadKillsAndIsFollowedUntilTheReload()
     {
+        // life is static, so set it here rather than inherit what an earlier test left.
+        GameController.life = 2;
         Level("put Bear 5 0", "touch Bear BearJump");
         var control = Control;
-        Assert.Equal("none", control.selectedPlayer);
+        Assert.Equal(("none", 1), (control.selectedPlayer, GameController.life));
         Game.Line("");
         Assert.Equal(X("Bear") - 2, X("Main Camera"), 3);
         Game.Line("247");
         Assert.Same(control, Control);
         Game.Line("");
         Assert.NotSame(control, Control);
+        Assert.Equal(1, GameController.life);
     }
 
     [Fact]
@@ -84,4 +87,23 @@
         Assert.Contains("Scene with build index 2 couldn't be loaded", Printed(""));
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void MotherOnSpikesAndFatherFallingEachCostALifeAndReloadWhileLivesRemain()
+    {
+        // Starting at 3, two deaths leave 1, so the second reloads instead of ending the game.
+        GameController.life = 3;
+        Level("touch Mother Spikes");
+        var control = Control;
+        Assert.Equal(("none", 2, "levelfail"), (control.selectedPlayer, GameController.life, Get<Animator>("LevelFail").state));
+        Game.Line("58");
+        Assert.NotSame(control, Control);
+        Assert.Equal(2, GameController.life);
+        var second = Control;
+        Game.Line("put Father 0 -9");
+        Assert.Equal(("none", 1), (second.selectedPlayer, GameController.life));
+        Assert.DoesNotContain("Game Over", Printed("61", ""));
+        Assert.NotSame(second, Control);
+        Assert.Equal(1, GameController.life);
+    }
 }
